In infinity mode, Rocket High announces a score multiplier, but the player never actually receives it. The multiplied total is tallied on the side, then dropped. The displayed score and the saved best score only ever include the plain points. The multiplier used for that tally is also not the one announced, because the level is bumped right after the announcement. If the stack reaches the top during a Rocket High, its visuals are left running and whatever it earned is lost. Rocket High should pay out exactly what it announces, both when it runs out and when the game ends part-way through it.

Rocket High is the infinity-mode reward. Clearing cubes fills `rocketHighEnergy`, and once the timer bar is full, `InitRocketHigh` switches off the background particles. It calls `rocketHighFont.StartRocketHigh(rocketTimeScore + rocketHighLevel*0.5f)` so the player sees a multiplier, sets `inRocketHigh`, and increments `rocketHighLevel`. While `inRocketHigh` is true, `IncreaseGameScore` adds `(int)(point * (rocketTimeScore + rocketHighLevel*0.5f))` to `rocketHighScore`. When the time runs out, `EndRocketHigh` breaks every cube, clears the flag, ends the hint, stops the music and turns the particles back on.

The first problem is that `rocketHighScore` goes nowhere. `IncreaseGameScore` adds the plain `point` to `m_GameScore` and updates the score label from that alone. Neither `EndRocketHigh` nor anything around it ever folds the multiplied tally into the score. Callers such as the combo font read the score through `GetCurScore`, and `UpdateGameData` stores `m_GameScore` as the current and best score. So the announced multiplier has no effect on anything the player keeps.

The second problem is the multiplier itself. `InitRocketHigh` announces the value using the level before it runs `rocketHighLevel ++`. `IncreaseGameScore` recomputes the expression afterwards, so it reads the incremented level. `Start` sets `rocketTimeScore` to 1.5f and `rocketHighLevel` to 1. The first Rocket High therefore announces 1.5 + 0.5 = 2.0, but tallies at 1.5 + 1.0 = 2.5. The second announces 2.5 and tallies at 3.0. Paying out the tally as it stands would give more than the hint promised.

The third problem is the game-over path in `ProduceQube`. When a column is full to the top (`idx_y == 0`), it sets `m_bGameOver`, stops the music, calls `UpdateGameData` and enables the game-over behaviour. It never checks `inRocketHigh`. `TimerBarUpdate` only runs from `GameUpdate`, and `Update` stops calling that once the game is over, so `EndRocketHigh` is never reached. The particles stay off, the hint is never told to end, and the flag stays set. Any bonus would be lost even if one existed.

I want the multiplier fixed at the moment it is announced, so I will store it in a new private static, `s_rocketHighMultiplier`. `InitRocketHigh` computes it once from the pre-increment level and passes the same value to `StartRocketHigh`. `IncreaseGameScore` then multiplies by the stored value instead of recomputing. I prefer this to moving `rocketHighLevel ++` in front of the announcement: that would change what the hint shows at every level, and the level also feeds `infiniteLevelGap*rocketHighLevel` and the produce-period formula. Storing the value touches only the scoring. `Start` also resets the multiplier, so a restarted run never reuses a value from the previous one.

Next I have to decide what "paying out" means. The base points of every cube are already added to `m_GameScore` as they arrive. Adding `rocketHighScore` on top would count those points twice. So I keep a second private static, `s_rocketHighBonus`, which holds only the extra the multiplier earned, `multiplied - point` per call. It is guarded so it never goes negative. `rocketHighScore` keeps its current meaning and is still accumulated exactly as before, apart from now using the announced multiplier. Other code may read it, so I am not resetting or repurposing it.

For example, take the first Rocket High and a call with `point` 30. Today, `m_GameScore` rises by 30 and `rocketHighScore` by 75, and nothing else ever happens with the 75. With the new lines, `rocketHighScore` rises by 60 and `s_rocketHighBonus` by 30. When the Rocket High ends, a further 30 lands on the score, so the player ends up with 60, as the 2.0 hint promised. With a 2.5 multiplier and `point` 25, the product 62.5 truncates to 62, giving a bonus of 37. That is the same truncation the existing cast already applies.

The bonus has to enter the score without going back through `IncreaseGameScore`. Otherwise it would feed `accumulateScoreSinceRocketHigh` and the produce-period formula, and, if paid before the flag is cleared, multiply itself. I will split the front half of `IncreaseGameScore` into a private static `AddToGameScore`. This half adds the points, rewrites the score label and applies the 3000 and 18000 thresholds for `TYPES_OF_NORMAL_QUBE` in infinity mode. `IncreaseGameScore` calls it first, so its observable behaviour is unchanged: the same score, the same label, the same thresholds in the same order relative to each other. The payout uses it too, so a bonus that pushes the score past 3000 or 18000 raises the colour count straight away, instead of waiting for the next cleared cube.

The ending logic is needed in two places, so I will factor it out. A private `LeaveRocketHigh` clears `inRocketHigh`, pays the bonus and records it in the so-far unused public `scoreGainedInRocketHigh`, ends the hint, and restores `BGFX` emission. `EndRocketHigh` keeps everything that only makes sense when the Rocket High runs out normally: `AllQubeBreak`, `canProduce = false` for the pause period, the reset of `accumulateScoreSinceRocketHigh`, and stopping the music. The game-over branch in `ProduceQube` calls only `LeaveRocketHigh`, guarded by `inRocketHigh`. Breaking every cube or scheduling the post-Rocket-High pause would be wrong once the game is already over.

Order matters in both places. In `EndRocketHigh`, `AllQubeBreak` still runs first, while the flag is still true. If `DestroyQube` scores synchronously, which it probably does through `IncreaseGameScore`, those points are still multiplied and end up in the bonus before it is paid. In the game-over branch, the call sits before `UpdateGameData`, so the saved current score and the best-score comparison both include the bonus. The payout helper zeroes `s_rocketHighBonus` before adding it. A second call can therefore never pay twice, and `InitRocketHigh` clears it again anyway.

Some edge cases I have checked. The timeout branch in `Update` only runs when `m_bInfinityMode` is false, and Rocket High only exists in infinity mode, so that branch needs nothing. If the game is paused during a Rocket High, `Time.timeScale` is 0 and the timer does not advance, so nothing changes there. A bonus of 0 skips the score update entirely, so the label is not rewritten needlessly. The restart path reruns `Start`, which now also clears the bonus, the multiplier and `scoreGainedInRocketHigh` next to the existing `rocketHighScore = 0`.

One thing I cannot settle from here is what `RocketHighHint.EndRocketHigh` shows. If it reads `rocketHighScore`, that value is still intact when it is called. If it plays an animation at game over, it will probably freeze once the game-over menu sets `Time.timeScale` to 0, which is harmless.

For tests, I want three checks in infinity mode. First, after a Rocket High announced at 2.0, scoring 30 and letting the Rocket High end should leave `GetCurScore` 60 higher than before, not 30 higher. Second, `rocketHighScore` should grow by the announced multiplier, not the next level's. Third, filling a column during a Rocket High should leave `inRocketHigh` false and the saved score including the bonus. A non-infinity test should confirm that `IncreaseGameScore` still adds exactly the points passed in.

@@ -135,6 +135,11 @@
 	public static bool inRocketHigh = false;
 	public static int rocketHighScore= 0;
 
+	// multiplier announced when the current Rocket High started
+	private static float s_rocketHighMultiplier = 1.0f;
+	// extra points the multiplier has earned during the current Rocket High, paid out when it ends
+	private static int s_rocketHighBonus = 0;
+
 	public static int ComboTimes = 0;
 	
 	public bool canProduce = true; 
@@ -201,6 +206,9 @@
 		rocketHighTimePass = 0;
 		rocketTimeScore = 1.5f;
 		rocketHighScore = 0;
+		s_rocketHighBonus = 0;
+		s_rocketHighMultiplier = rocketTimeScore;
+		scoreGainedInRocketHigh = 0;
 		rocketHighLevel = 1;
 		accumulateScoreSinceRocketHigh = 0;
 		speedPerCubes = 1000;
@@ -501,6 +509,11 @@
 			{
 				m_bGameOver = true;
 				SoundSystem.StopBGM();
+				// a Rocket High cut short by the game over still pays its bonus before the score is saved
+				if( inRocketHigh )
+				{
+					LeaveRocketHigh();
+				}
 				UpdateGameData();
 				gameObject.GetComponent<GameOverBehaviour>().Enable();
 				return;
@@ -1046,7 +1059,11 @@
 
 	private void InitRocketHigh(){
 		BGFX.enableEmission = false;
-		rocketHighFont.StartRocketHigh(rocketTimeScore + rocketHighLevel*0.5f);
+		// keep the announced multiplier so the points earned match what the player is shown
+		s_rocketHighMultiplier = rocketTimeScore + rocketHighLevel*0.5f;
+		s_rocketHighBonus = 0;
+		scoreGainedInRocketHigh = 0;
+		rocketHighFont.StartRocketHigh(s_rocketHighMultiplier);
 		inRocketHigh = true;
 		rocketHighTimePass = 0;
 		rocketHighEnergy = 0;
@@ -1061,19 +1078,37 @@
 	/// ROCKET HAVE
 	private void EndRocketHigh(){
 		AllQubeBreak();
-		inRocketHigh = false;
+		LeaveRocketHigh();
 		canProduce = false;
-		rocketHighFont.EndRocketHigh();
 		accumulateScoreSinceRocketHigh = 0;
 		SoundSystem.StopBGM();
+	}
+
+	// Close the current Rocket High: pay out its bonus and restore the normal presentation
+	private void LeaveRocketHigh(){
+		inRocketHigh = false;
+		scoreGainedInRocketHigh = PayRocketHighBonus();
+		rocketHighFont.EndRocketHigh();
 		BGFX.enableEmission = true;
+	}
+
+	// Add the points the multiplier earned on top of the ones already counted
+	private static int PayRocketHighBonus(){
+		int bonus = s_rocketHighBonus;
+		s_rocketHighBonus = 0;
+		if( bonus > 0 )
+		{
+			AddToGameScore(bonus);
+		}
+		return bonus;
 	}
 	
 	void TapTryAgain()
 	{
 	}
 
-	public static void IncreaseGameScore(int point)
+	// Add points to the score shown to the player and refresh the difficulty that follows it
+	private static void AddToGameScore(int point)
 	{
 		m_GameScore += point;
 		m_scoreGUI.GetComponent<exSpriteFont>().text = m_GameScore.ToString();
@@ -1087,8 +1122,22 @@
 			{
 				TYPES_OF_NORMAL_QUBE = 4;
 			}
+		}
+	}
+
+	public static void IncreaseGameScore(int point)
+	{
+		AddToGameScore(point);
+		if( m_bInfinityMode)
+		{
 			if(inRocketHigh){
-				rocketHighScore += (int)(point * (rocketTimeScore + rocketHighLevel*0.5f));
+				// the base points are already counted, only the extra earned by the multiplier waits for the payout
+				int multiplied = (int)(point * s_rocketHighMultiplier);
+				rocketHighScore += multiplied;
+				if( multiplied > point )
+				{
+					s_rocketHighBonus += multiplied - point;
+				}
 			}
 			accumulateScoreSinceRocketHigh += point;
 
